During auto play, the clear result window leaves after the same two seconds whether or not the clear has just unlocked something. A player who opens several features at once barely gets to see the unlock panels. Auto play should stay longer for each unlock panel that appears, with the extra time tunable in the inspector. Clears that unlock nothing should keep the two-second wait.

Coroutine_AutoExit waits a flat 2 seconds, then points moveStageIndex at the cleared stage and moves on. Nothing in that wait depends on what the window has just presented. The open flags, by their own comment, each reveal an unlock panel near the end of the clear animation, so with auto play on, those panels share the same short wait. One unlock gets 2 seconds, and so do three. Unlocks are rare, and this window is probably where the player first hears of them, so auto play rushes past the moment that most deserves a pause.

I make the wait grow with the number of panels: 2 seconds as the base, plus a hold for each panel. A single longer delay for any unlock is simpler, but it still gives three panels the time of one. Stopping auto play altogether on an unlock would be safer for reading, yet it defeats unattended play, so I don't want that. The hold is a serialized private field defaulting to 2 seconds, because reading time is something a designer will want to adjust; the base stays a literal, since nobody needs it to change.

The count has to follow what is really revealed, not just which flags are true. The Pikun panel also depends on the console value Mode.PiKun.Open being 1.0, and the monster arena panel comes only with the arena and when MonsterArenaOpen is 1.0. Those conditions probably have to be kept in step with the reveal sequence by hand, so I note that on the counting method. Counting inside the reveal sequence would avoid the repetition, but it would scatter a counter through every branch for a value that only the auto exit needs.

With no flag set, the wait is 2 seconds today and 2 + 0 × 2 = 2 seconds afterwards. With only openWave set, it goes from 2 to 4 seconds. With openRuneSlot and openArena set and MonsterArenaOpen at 1.0, three panels count, so 2 becomes 8 seconds. With openPikun set but its console value at 0, the count stays at zero and the wait remains 2 seconds.

The longer wait also widens the window in which the player can cancel auto play. UIPanel_Message_AutoBattle calls OnAutoRelese on this panel, and cancelling there probably depends on the coroutine's name, so Coroutine_AutoExit keeps its name and stays a single wait. A test should pin the unchanged 2 seconds without unlocks, one hold per plain flag, the extra hold for the monster arena, and no hold for Pikun while its console value is off. The comment on the flags also needs to say that they now affect the auto exit, since whoever sets them changes its timing.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// These flags are only set from outside through the write-only properties below. Each flag
-    /// left true reveals its unlock panel near the end of the clear animation.
+    /// left true reveals its unlock panel near the end of the clear animation. During auto play,
+    /// each revealed panel also delays the auto exit.
     /// </summary>
     private bool openRuneSlot = false;
     private bool openAutoSkill = false;
@@ -329,12 +330,40 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then targets the cleared stage again. It checks the flag again in case auto play
-    /// was turned off during the wait.
+    /// Extra seconds that auto play stays on the window for each unlock panel shown.
+    /// </summary>
+    [SerializeField]
+    private float autoExitHoldPerUnlock = 2.0f;
+
+    /// <summary>
+    /// Counts the unlock panels this clear reveals. The conditions must match the ones used in
+    /// Coroutine_LevelClearInfo.
+    /// </summary>
+    int CountUnlockPanels()
+    {
+        int count = 0;
+
+        if (openRuneSlot) count++;
+        if (openAutoSkill) count++;
+        if (openArena)
+        {
+            count++;
+            if (ConsoleValue.Find("MonsterArenaOpen") == 1.0f) count++;
+        }
+        if (openWave) count++;
+        if (openTower) count++;
+        if (openPikun && ConsoleValue.Find("Mode.PiKun.Open") == 1.0f) count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Waits 2 s plus a hold for each unlock panel, then targets the cleared stage again. It checks
+    /// the flag again in case auto play was turned off during the wait.
     /// </summary>
     IEnumerator Coroutine_AutoExit()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(2.0f + CountUnlockPanels() * autoExitHoldPerUnlock);
 
         StartLevel_Info.moveStageIndex = (int)StartLevel_Info.recordStageInfo.Index;
 
